When the daemon shuts down, the pipe server stops accepting and returns, or rethrows the cancellation, straight away. It does not wait for connections it already handed to background tasks, so those handlers may still be reading, writing or disposing pipes while the host tears down. If cancellation lands just after a connection is accepted, that connected pipe may also never be disposed. Shutdown should wait, for a bounded and configurable time, for in-flight connections to finish before the listen call completes. It should log any that are still running, and it should expose how many connections are currently active.

Today `ListenAsync` is one loop. Each pass creates a `NamedPipeServerStream`, awaits `WaitForConnectionAsync`, and hands the connected pipe to `_handler` inside a fire-and-forget `Task.Run`, discarding the result with `_ =`. The comment above it says so: ListenAsync does not wait for handlers. The server keeps no record of those tasks. When `ct` is cancelled, the loop either rethrows `OperationCanceledException` from the wait or falls out through the loop condition, and `ListenAsync` completes immediately. The host probably awaits this call as part of its shutdown, so anything it disposes after that point can race with handlers that are still finishing a request on their pipes.

There is also a narrower problem in the same hand-off. `Task.Run(..., ct)` passes the daemon's cancellation token as the scheduling token. If `ct` is cancelled after `WaitForConnectionAsync` has returned but before the task is scheduled, `Task.Run` produces an already-cancelled task and never runs the delegate. That delegate holds the `finally` that disconnects and disposes `pipe`. The loop has already set `server = null`, and the `ct.Register` disposal registration was removed when its `using` ended. Nothing disposes that connected pipe after that.

What I want is a graceful shutdown. The accept loop stops as it does today. Then the server waits for the handlers it already started, up to a bounded time, and only then lets `ListenAsync` return or rethrow. Handlers already receive `ct`, so a well-behaved handler sees the cancellation and winds down on its own. The server only has to wait for that to happen instead of walking away.

To wait for handlers, I have to know which ones are alive. I keep a `HashSet<Task>` guarded by a private lock object. I add each handler task to it right after `Task.Run`, and a continuation removes it when the task finishes. I register the continuation with `ExecuteSynchronously` on `TaskScheduler.Default` and `CancellationToken.None`, so it cannot itself be skipped. If the handler has already completed by the time I attach it, the continuation runs at once and removes the entry. The add always comes first, so the set cannot keep a stale entry. A counter plus a single completion source would also work, but a set of tasks lets me hand the live tasks directly to `Task.WhenAll`. The same count also backs a public `ActiveConnectionCount` property.

For the shutdown hook, the obvious option is wrapping the whole `while` loop in try/finally. That would re-indent every line of the loop for no behavioural gain. I move the loop body into a private `AcceptLoopAsync` instead. `ListenAsync` keeps its log line and its signature, and becomes a try/finally around that call with the drain in the finally. This covers every way the loop can end. The cancellation path rethrows. The path where disposing the server surfaces as some other exception, gets logged and continues, ends on the loop condition. The path where the retry delay is cancelled and swallowed ends the same way. In each case the drain runs before control leaves `ListenAsync`, and the original exception, if any, still propagates afterwards. The host's `await _server.ListenAsync(ct)` therefore sees the same outcome as before, only later.

The drain takes a snapshot of the set under the lock. If the snapshot is empty, it returns immediately, so a shutdown with no live connections behaves exactly as it does today. Otherwise it logs how many connections it is waiting for and races `Task.WhenAll` over the snapshot against `Task.Delay(_drainTimeout)`. Every handler delegate catches its own exceptions, and with `CancellationToken.None` the tasks are never cancelled, so `WhenAll` does not fault. I still only inspect which task won, and never await `WhenAll` directly, so a surprise fault could not escape from a finally block and mask the original exception. If the delay wins, I log a warning that includes the live `ActiveConnectionCount` and the timeout in milliseconds, then return. A handler that ignores cancellation cannot hold shutdown hostage. No new handler can appear during the drain, because the accept loop has already ended by the time the finally runs.

The timeout comes from a new optional constructor parameter, `TimeSpan? drainTimeout = null`, which defaults to five seconds. The existing two-argument construction `new PipeServer(_pipeName, (pipe, innerCt) => HandleConnectionAsync(pipe, innerCt))` still compiles and gets the default. `Task.Delay` rejects negative spans other than `Timeout.InfiniteTimeSpan`. I validate this in the constructor and throw `ArgumentOutOfRangeException` there, so a bad value fails at construction rather than in the middle of shutdown. Infinite stays allowed for hosts that prefer to wait indefinitely. `TimeSpan.Zero` effectively means "log and don't wait".

For the leak, I change the scheduling token of `Task.Run` to `CancellationToken.None`. The delegate then always runs, so its `finally` always disconnects and disposes the pipe. The handler still receives `ct` as its argument, so it observes cancellation exactly as before. A short comment next to that call explains why the token differs from the one passed to the handler. Otherwise someone would likely put `ct` back as a tidy-up.

Several comments become false and need mending. The class summary should mention that shutdown waits for in-flight connections. The comment above `Task.Run` should say that the accept loop does not wait for handlers, and that `ListenAsync` waits only at shutdown. The comment on the rethrow in the cancellation catch should say that `ListenAsync` drains handlers before the exception reaches `RunAsync`. The per-pipe ownership comment stays true: each handler task still owns its pipe's disconnect and disposal. The note about no longer holding `server` also stays true.

Here is a concrete case. Two handlers are mid-request when `ct` is cancelled, and each notices the token and returns about 200 ms later. Today `ListenAsync` throws `OperationCanceledException` almost at once, and both handlers carry on after the caller has moved on. With the new code, the log shows the pipe server waiting for 2 active connection(s) to finish. About 200 ms later both continuations have removed their entries, `WhenAll` wins the race, and the same `OperationCanceledException` propagates. `ActiveConnectionCount` reads 0 at that point.

A second case has one handler that ignores `ct` and blocks on a read, with the default timeout. Today nothing waits for it. With the new code, after 5000 ms the delay wins, and the warning reads that the pipe server stopped with 1 connection(s) still running after 5000 ms. `ListenAsync` then completes. The handler task itself is unchanged: it still disposes its pipe whenever it eventually finishes.

The edge cases follow from the design. A handler that completes before it is tracked is removed by its continuation straight away. A cancellation that arrives between accept and `Task.Run` no longer strands a connected pipe. Repeated accept-creation failures do not touch the set at all. The lock is held only for add, remove, count and copy, never across an await. Nothing else in the file needs to change. The access rule built in `BuildSecurity` and the pipe creation arguments stay exactly as they are, and the pipe name and log text for listening are untouched.

Tests should pin down these behaviours. A shutdown with no live connections returns without the drain log. A cooperative handler delays `ListenAsync`'s completion until it finishes, and the same exception type still propagates. An uncooperative handler makes `ListenAsync` finish after roughly the configured timeout, with a positive `ActiveConnectionCount` at that point. `ActiveConnectionCount` goes back to zero once handlers finish. A negative timeout other than infinite throws from the constructor. A regression test should also cover the race: cancel `ct` right after a client connects, and check that the handler still runs and the pipe ends up disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -13,22 +14,56 @@
     /// <summary>
     /// Listens on \\.\pipe\{PipeName} for inbound connections and dispatches
     /// each accepted client to the handler. Each connection runs on
-    /// its own task; a misbehaving peer cannot block others.
+    /// its own task; a misbehaving peer cannot block others. On shutdown the
+    /// server waits, up to a bounded time, for in-flight connections to finish.
     /// </summary>
     internal sealed class PipeServer
     {
         private readonly string _pipeName;
         private readonly Func<NamedPipeServerStream, CancellationToken, Task> _handler;
-
-        public PipeServer(string pipeName, Func<NamedPipeServerStream, CancellationToken, Task> handler)
-        {
+        private readonly TimeSpan _drainTimeout;
+        private readonly object _gate = new object();
+        private readonly HashSet<Task> _activeHandlers = new HashSet<Task>();
+
+        private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(5);
+
+        public PipeServer(string pipeName, Func<NamedPipeServerStream, CancellationToken, Task> handler, TimeSpan? drainTimeout = null)
+        {
+            var timeout = drainTimeout ?? DefaultDrainTimeout;
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout), "drain timeout must be non-negative or infinite");
             _pipeName = pipeName;
             _handler = handler;
-        }
-
+            _drainTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Number of accepted connections whose handler has not finished yet.
+        /// </summary>
+        public int ActiveConnectionCount
+        {
+            get { lock (_gate) return _activeHandlers.Count; }
+        }
+
+        /// <summary>
+        /// Accepts connections until ct is cancelled, then waits (up to the drain
+        /// timeout) for in-flight handlers before returning or rethrowing.
+        /// </summary>
         public async Task ListenAsync(CancellationToken ct)
         {
             DaemonLog.Info("pipe server listening on \\\\.\\pipe\\" + _pipeName);
+            try
+            {
+                await AcceptLoopAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                await DrainHandlersAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task AcceptLoopAsync(CancellationToken ct)
+        {
             // Loop accepting connections; one fresh server instance per accept.
             while (!ct.IsCancellationRequested)
             {
@@ -70,7 +105,8 @@
                 catch (OperationCanceledException)
                 {
                     try { server.Dispose(); } catch { }
-                    // Rethrown so the loop ends; RunAsync catches it.
+                    // Rethrown so the loop ends; ListenAsync drains in-flight handlers before it
+                    // propagates to RunAsync.
                     throw;
                 }
                 catch (Exception ex)
@@ -82,9 +118,9 @@
 
                 // Hand off to a background task and loop again.
                 var pipe = server;
-                // ListenAsync does not wait for handlers. Each handler task owns the disconnect
-                // and disposal of its own pipe.
-                _ = Task.Run(async () =>
+                // The accept loop does not wait for handlers; ListenAsync waits for them only at
+                // shutdown. Each handler task owns the disconnect and disposal of its own pipe.
+                var handlerTask = Task.Run(async () =>
                 {
                     try
                     {
@@ -104,12 +140,48 @@
                         catch { }
                         try { pipe.Dispose(); } catch { }
                     }
-                }, ct);
+                }, CancellationToken.None);
+                // CancellationToken.None: a token cancelled before the task starts would skip the
+                // delegate, and with it the finally that disposes the connected pipe. The handler
+                // still receives ct and observes the cancellation itself.
+                TrackHandler(handlerTask);
 
                 // Note: we no longer hold a reference to `server` (we give the
                 // disposal duty to the handler task), so subsequent loop
                 // iteration creates a fresh instance.
                 server = null;
+            }
+        }
+
+        private void TrackHandler(Task handlerTask)
+        {
+            lock (_gate) _activeHandlers.Add(handlerTask);
+            // Removal runs once the handler finishes, immediately if it already has.
+            _ = handlerTask.ContinueWith(t => { lock (_gate) _activeHandlers.Remove(t); },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits for handlers still running when the accept loop ends, but no
+        /// longer than the drain timeout. Never throws.
+        /// </summary>
+        private async Task DrainHandlersAsync()
+        {
+            Task[] pending;
+            lock (_gate)
+            {
+                pending = new Task[_activeHandlers.Count];
+                _activeHandlers.CopyTo(pending);
+            }
+            if (pending.Length == 0) return;
+
+            DaemonLog.Info("pipe server waiting for " + pending.Length + " active connection(s) to finish");
+            var all = Task.WhenAll(pending);
+            var finished = await Task.WhenAny(all, Task.Delay(_drainTimeout)).ConfigureAwait(false);
+            if (finished != all)
+            {
+                DaemonLog.Warn("pipe server stopped with " + ActiveConnectionCount
+                               + " connection(s) still running after " + _drainTimeout.TotalMilliseconds + " ms");
             }
         }
 
